SampleDataGroup.TopItems does not keep a bound view up to date. Items notifies bindings when its contents change, but TopItems returns a plain query that raises no notification, so a page bound to TopItems keeps showing its old items after Items is added to, removed from, reordered or cleared. TopItems should stay live: after any change to Items, a bound view should show the current first items, at most 12 and in the same order, without being rebound or reloaded. The property must keep its name and type, and callers must still be unable to change the group through it.

TopItems returns this._items.Take(12). That query is deferred, so each new enumeration gives the right answer, and code that runs a foreach over it after a change to Items sees the current items. The property's own comment says the rest: no change notification is raised for it. A control that enumerates TopItems once when it is bound therefore has no reason to enumerate it again.

The cause is the type of object that the getter returns. Items hands out an ObservableCollection, which implements INotifyCollectionChanged, so a bound list follows every insertion and removal. The object that Take returns implements only the enumeration interfaces. An overview page bound to TopItems and a detail page bound to Items can thus disagree about the same group, although both start from the same _items collection.

A concrete case shows the gap. Suppose a group holds thirteen items, A to M, and a page is bound to TopItems, so it shows A to L. When A is removed from Items, a new enumeration of TopItems yields B to M, but the page still shows A, which is no longer in the group, and does not show M. Under the new code the same removal produces two notifications from TopItems: A is removed at index 0 and M is inserted at index 11.

The smallest remedy would be to call OnPropertyChanged("TopItems") whenever Items changes. I decide against it because the binding would then receive a whole new sequence for every change, even for an item appended at position 40 that the overview never shows. A list control probably rebuilds its containers in that case and loses its scroll position and selection. Notifications for individual items avoid that.

So the group keeps a second ObservableCollection, _topItems, which always equals the first MaxTopItems entries of _items. The getter returns a ReadOnlyObservableCollection wrapped around it. The wrapper forwards the collection notifications but refuses modification, which matters because Take gives callers nothing to modify today. If I returned _topItems itself, a caller could cast it and add an item that Items does not contain.

The declared type of TopItems stays IEnumerable<SampleDataItem>, so code that enumerates it or applies LINQ to it compiles as before. One property of the query is kept as well: a reference to TopItems that somebody stored earlier still reflects the current items when it is enumerated later, because the wrapper instance is created once in the constructor and never replaced.

For the update itself I could branch on e.Action and do index arithmetic for Add, Remove, Replace, Move and Reset. Each branch would have to deal with the boundary at 12 separately, for example when an item moves from inside the limit to outside it. I prefer one routine that compares _topItems with the start of _items and corrects the differences. It does not depend on the event arguments, so it works the same way for every action, and its cost is bounded by the small limit.

The order of the steps matters for the number of notifications. If I only walked forward and moved each expected item into place, removing A from A to M would shift all eleven remaining items one at a time. Removing entries that have left the first 12 before anything else means that B to L are already in position, and only M has to be inserted. Inserting X at the front of the thirteen items is similar: L is removed at index 11 and X is inserted at index 0.

The same item can be present twice in Items, because an ObservableCollection does not prevent it. Take a group that holds A, B, A and then loses the first A, so Items is B, A. Both A and B are still in the group, so the first step removes nothing. The second step moves B from index 1 to index 0, which gives B, A, A, and the final loop drops the surplus A at the end. Without that loop TopItems would hold three entries for a group of two. IndexOfItem compares references, so it matches the very same object and does not rely on any definition of equality.

Some changes raise more notifications than strictly needed. Clearing Items removes the top entries one by one from the end, which is at most 12 removals instead of one reset. Replacing an item inside the limit shows up as a removal followed by an insertion. Moving the first item several places down is expressed as several single moves of the items that pass it. The result is correct in each case, and special branches for so few entries are not worth the extra paths to maintain.

The constructor subscribes to _items.CollectionChanged before any caller can reach Items, so the group's handler is always the first one. Other handlers on Items that read TopItems therefore find it already updated, which matches what the deferred query gives them today. The subscription creates no lifetime problem, because the group owns the collection and the two become unreachable together.

Two consequences are visible to callers. ObservableCollection throws an InvalidOperationException when its contents are changed from inside a CollectionChanged handler while more than one handler is attached, and the group now counts as one of them. Code that alters Items from within its own handler on Items would thus fail where a single handler gets away with it today. Also, changing Items now notifies views bound to TopItems on the calling thread, so a group with such a view has to be changed on the UI thread. A view bound to Items already needs the same care.

The import of System.Linq goes, because Take is replaced and nothing else in the group needs a query, and System.Collections.Specialized comes in for NotifyCollectionChangedEventArgs. The comments on Items and TopItems also have to change, since the present text says that no change notification is raised. The limit becomes the constant MaxTopItems with the same value, 12, so the handler does not carry a bare number.

A test should subscribe to TopItems through INotifyCollectionChanged, apply each notification to its own copy of the list, and check after every step that both this copy and TopItems equal Items.Take(12). The steps should cover groups of 0, 11, 12 and 13 items, and insertion, removal, replacement and moves on both sides of the limit, as well as Clear and a repeated item. It should also pin down that adding an item at index 12 or later raises no notification from TopItems, and that the object returned by TopItems stays the same throughout.

@@ -2,11 +2,12 @@
  * Bindable data models for grouped item views. Groups hold an observable list of items, and each
  * item keeps a reference back to its group. Shared fields raise change notifications through
  * BindableBase.SetProperty, while images load lazily from a path resolved inside the app package.
+ * Each group also maintains a live, read-only collection of its first items for overview pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Windows.Foundation.Collections;
 using ALNOVIK.Garvilix.Common;
 
@@ -126,17 +127,24 @@
     }
 
     /// <summary>
-    /// Generic group data model.
+    /// Generic group data model. Items holds the whole group, and TopItems follows the start of it.
+    /// Both notify bindings, so change Items on the UI thread once a view is bound to either one.
     /// </summary>
     public class SampleDataGroup : SampleDataCommon
     {
         public SampleDataGroup(String uniqueId, String title, String subtitle, String imagePath, String description)
             : base(uniqueId, title, subtitle, imagePath, description)
         {
-        }
-
-        /// <summary>
-        /// The collection instance never changes. Its contents can change and notify bindings.
+            this._readOnlyTopItems = new ReadOnlyObservableCollection<SampleDataItem>(this._topItems);
+
+            // Subscribed before any caller can reach Items, so TopItems is already up to date when
+            // other CollectionChanged handlers run.
+            this._items.CollectionChanged += this.Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The collection instance never changes. Its contents can change and notify bindings, and
+        /// every change is carried over to TopItems.
         /// </summary>
         private ObservableCollection<SampleDataItem> _items = new ObservableCollection<SampleDataItem>();
         public ObservableCollection<SampleDataItem> Items
@@ -145,13 +153,93 @@
         }
         
         /// <summary>
-        /// Take is deferred, so each enumeration reflects the current items. Fewer than 12 items
-        /// returns them all, and no change notification is raised for this property.
+        /// The largest number of items that TopItems provides.
+        /// </summary>
+        private const int MaxTopItems = 12;
+
+        /// <summary>
+        /// Mirrors the first MaxTopItems entries of _items, in the same order. Only the
+        /// Items_CollectionChanged handler changes it.
+        /// </summary>
+        private ObservableCollection<SampleDataItem> _topItems = new ObservableCollection<SampleDataItem>();
+        private ReadOnlyObservableCollection<SampleDataItem> _readOnlyTopItems;
+
+        /// <summary>
+        /// The first items of the group, or all of them if there are fewer than MaxTopItems. The
+        /// instance never changes, cannot be modified by callers, and raises collection change
+        /// notifications, so bindings follow the changes made to Items.
         /// </summary>
         public IEnumerable<SampleDataItem> TopItems
         {
-            // A maximum of 12 items is provided
-            get { return this._items.Take(12); }
+            get { return this._readOnlyTopItems; }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compares the two collections instead of using the event arguments, so every kind of
+            // change, including a reset, takes the same path.
+            int count = Math.Min(this._items.Count, MaxTopItems);
+
+            this.RemoveStaleTopItems(count);
+            this.PlaceTopItems(count);
+
+            // An item can be listed more than once, so a surplus entry for it can remain at the end.
+            while (this._topItems.Count > count)
+            {
+                this._topItems.RemoveAt(this._topItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that are no longer among the first count items. This runs before
+        /// PlaceTopItems so that the remaining entries close up without being moved one by one.
+        /// </summary>
+        private void RemoveStaleTopItems(int count)
+        {
+            for (int i = this._topItems.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfItem(this._items, this._topItems[i], 0, count) < 0)
+                {
+                    this._topItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts or moves entries until the first count positions match _items. Entries that are
+        /// already in the right place raise no notification.
+        /// </summary>
+        private void PlaceTopItems(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SampleDataItem item = this._items[i];
+                int current = IndexOfItem(this._topItems, item, i, this._topItems.Count);
+
+                if (current < 0)
+                {
+                    this._topItems.Insert(i, item);
+                }
+                else if (current != i)
+                {
+                    this._topItems.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the same instance between start (inclusive) and end (exclusive), or returns -1.
+        /// </summary>
+        private static int IndexOfItem(IList<SampleDataItem> items, SampleDataItem item, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
